The opening-range breakout places its long and short pair for every symbol whose range comes back, however flat or wide that range is. A nearly flat range puts entry, stop and target within cents of each other, and a very wide one puts the target out of reach. Let the owner of the ORB manager set the narrowest and widest range worth trading, as a fraction of the range's low. A symbol outside those limits should get no orders, keep the reason on its entry, and be named in the status once the list is processed. With no limits set, trading stays as it is today.

The manager turns each symbol's opening range into prices by simple arithmetic. It subtracts the low from the high to get orbValue, then adds or subtracts multiples of that to place targets and stops. Nothing between that subtraction and the take-profit and stop calculations asks whether the range is one worth trading. Any symbol that gets a positive request id goes on to an OCA pair, whatever its range looks like.

That matters because every target and stop hangs off orbValue. Take a high of 50.02 and a low of 50 with a profit multiplier of 3 and a stop multiplier of 0. The range is 0.02, so the long entry is 50.02, its stop 50 and its target about 50.08. The risk amount of 100 would allow about 5000 shares, but the position cap of 5000 cuts that to 99. The trade then plays for about six dollars with a stop two cents away, which ordinary spread can trigger.

The flat case is worse. If high and low are both 30, orbValue is 0, and both sides have entry, stop and target all at 30. The sizing comment says that an entry equal to its stop is sized by the cap alone, so the present code still builds a full-sized order on each side of a range that has no width.

At the other end, a wide range pushes the target several multiples away while the stop sits at the far edge. With the example already in the comments, high 20 and low 19, the long target is 23 and the short target 16. Whether a range of more than five percent on a 19 dollar stock is acceptable is a trading decision, and today there is no place to express it.

I want two optional limits on the manager, MinRangePercent and MaxRangePercent. I express them as a fraction of the low because one list can mix cheap and expensive symbols, and a limit in dollars would mean something different for each. Writing 0.05 for five percent also matches how RiskPercent is understood, since the sizing comment describes the default as two percent of the account. Both default to zero, and zero means no limit.

One alternative is to put limits on each symbol's range settings beside its multipliers. That would be finer grained, but those settings belong to another type and are probably filled from incoming messages, so it would reach well beyond this manager. Another is to fold the check into GetPositionSizing and return zero shares. I reject that because it mixes two questions, and the order pair would still be built and sent with a quantity of zero. The range is known before any price is derived, so that is the natural point to decide.

The check itself goes in a small helper, GetRangeProblem, which returns null for a tradable range and otherwise a short text naming the broken limit. I compare orbValue with the low multiplied by the limit rather than dividing the range by the low. That avoids a division by zero if the low ever comes back as 0, and it keeps the rule readable. The comparisons are strict, so a range exactly on a limit is still traded, apart from the usual rounding of doubles.

With MaxRangePercent at 0.05, the 20 and 19 example now allows a range of at most 0.95. The actual range is 1, so the symbol is skipped with the text "range 1.00 is over the maximum of 5% of 19.00". With MinRangePercent at 0.005, the 50.02 and 50 example needs a range of at least 0.25, has only 0.02, and is skipped as well. With both limits at zero, neither condition can be true and the two symbols get the same orders as now.

A silent skip would be confusing, because an entry without orders already means that no request id came back. I therefore give the association a SkipReason. It is assigned on every check, so it becomes null again when a later run finds the range acceptable. The class comment has to mention this second way for the orders to stay null, and the header comment should describe the limits too. The parser creates these associations with only the range settings filled in, so an additional nullable property does not disturb it.

For the person watching the screen, I collect the skipped symbols with their reasons and report them in one status message after the loop. Reporting inside the loop is tempting, but UpdateCurrentStatus probably replaces the previous text, so only the last skipped symbol might be readable. When nothing is skipped no message is sent, which keeps the status sequence of a run without limits as it is. Numbers in the reason use the invariant culture, so the text reads the same on every machine.

The limits are read when each symbol is checked, after the wait, so a value set while the task is waiting still counts. A minimum above the maximum rejects every range with a positive low, which I leave to whoever sets them; the summary makes such a mistake obvious. The parser currently calls Run without knowing about the limits, so nothing changes for it until it, or some settings screen, assigns them. One thing still to check is whether the range request for a skipped symbol needs releasing; the skip does not touch it.

Tests should pin the helper's boundaries: a low of 50 with a maximum of 0.04 passes at a range of 2 and fails at 2.01, and the matching cases hold for the minimum. A flat range must be rejected once any positive minimum is set, and accepted when both limits are zero. At the level of a run, a list with one rejected and one acceptable symbol should produce exactly one CreateORBOrders call, a SkipReason only on the rejected entry, and a final status naming that symbol. The loop carrying on past a rejected symbol is the most important of these.

@@ -4,8 +4,9 @@
  * clocks. For each entry in ListIntrayORBS, the task then asks a new IBDataManager for the range's
  * high and low and derives long and short entry, stop and target prices from the entry's
  * multipliers. It sizes each side with GetPositionSizing, sends both through OrderManagerClient as
- * an OCA pair and stores them back on the entry. StartORBProcessing and the list must be filled
- * before Run, since the task reads them only after the wait.
+ * an OCA pair and stores them back on the entry. An entry whose range breaks MinRangePercent or
+ * MaxRangePercent gets no orders, and its SkipReason says why. StartORBProcessing and the list
+ * must be filled before Run, since the task reads them only after the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,20 @@
 {
 	/// <summary>
 	/// Links one symbol's range settings to the long and short orders Run builds for it; both stay
-	/// null until then, and stay null if no request id comes back.
+	/// null until then, and stay null if no request id comes back or the range is outside the
+	/// manager's limits.
 	/// </summary>
 	internal class InternalORBAndOrderAssociation
 	{
 		public CyneVex.backend.IntradayORB IntradayORD { get; set; }
 		public CyneVex.Models.Order LongOrder { get; set; }
 		public CyneVex.Models.Order ShortOrder { get; set; }
+
+		/// <summary>
+		/// Says which range limit kept Run from building orders; null when the range was accepted
+		/// or has not been checked.
+		/// </summary>
+		public string SkipReason { get; set; }
 	}
 
 	internal class ORBManager
@@ -50,6 +58,18 @@
         public List<InternalORBAndOrderAssociation> ListIntrayORBS { get; set; } = new List<InternalORBAndOrderAssociation>();
 		public DateTime StartORBProcessing { get; set; }
 		public PolygonManager PolygonManagerMain { get; set; }
+
+		/// <summary>
+		/// Narrowest opening range that is still traded, as a fraction of the range's low: 0.005
+		/// means 0.5%. Zero, the default, sets no lower limit.
+		/// </summary>
+		public double MinRangePercent { get; set; } = 0;
+
+		/// <summary>
+		/// Widest opening range that is still traded, as a fraction of the range's low: 0.05 means
+		/// 5%. Zero, the default, sets no upper limit.
+		/// </summary>
+		public double MaxRangePercent { get; set; } = 0;
 
 		/// <summary>
 		/// Sizing works from this fixed value: with the defaults below a trade risks 2% of it, 100,
@@ -107,6 +127,9 @@
 				} while (isTimeReached == false);
 
 				OrderManagerClient.UpdateCurrentStatus("Starting to process orders for this ORB...");
+				// Symbols left out by the range limits, each with its reason, for the final status.
+				var skippedSymbols = new List<string>();
+
 				//create the OCA orders
 				foreach (InternalORBAndOrderAssociation IAE in ListIntrayORBS)
 				{
@@ -124,6 +147,16 @@
 						// short target of 16 and stop of 20, so a stop multiplier of 0 puts each
 						// stop on the opposite edge.
 						var orbValue = requestData.CurrentHighPrice - requestData.CurrentLowPrice;
+
+						// A range outside the limits gets no orders. The reason is assigned either
+						// way, so an accepted range clears one left by an earlier run.
+						var rangeProblem = GetRangeProblem(orbValue, requestData.CurrentLowPrice);
+						IAE.SkipReason = rangeProblem;
+						if (rangeProblem != null)
+						{
+							skippedSymbols.Add($"{item.Symbol} ({rangeProblem})");
+							continue;
+						}
 
 						var longTakeProfit = requestData.CurrentHighPrice + item.ProfitMultilier * orbValue;
 						var longStopLoss = requestData.CurrentLowPrice + (-item.StopLossMultiplier) * orbValue;
@@ -173,6 +206,12 @@
 						var rc = OrderManagerClient.CreateORBOrders(longOrder, shortOrder, CyneVex.backend.ORBPositionType.OCA);							
 					}
 				}
+
+				// Reported once after the loop, so that every skipped symbol is in the same message.
+				if (skippedSymbols.Count > 0)
+				{
+					OrderManagerClient.UpdateCurrentStatus("No ORB orders for: " + string.Join(", ", skippedSymbols));
+				}
 			});
 			CreateCancelTask();
 
@@ -180,6 +219,31 @@
 
 		private void CreateCancelTask()
 		{
+		}
+
+		/// <summary>
+		/// Checks an opening range against MinRangePercent and MaxRangePercent, both taken as a
+		/// fraction of the range's low. Returns null when the range may be traded, otherwise a
+		/// short text naming the limit it breaks. A range exactly on a limit passes, and a limit of
+		/// zero or less is off. Example: low 50 with a maximum of 0.04 allows a range of up to 2.
+		/// </summary>
+		private string GetRangeProblem(double orbValue, double lowPrice)
+		{
+			if (MinRangePercent > 0 && orbValue < lowPrice * MinRangePercent)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"range {0:0.00##} is under the minimum of {1:0.##}% of {2:0.00##}",
+					orbValue, MinRangePercent * 100, lowPrice);
+			}
+
+			if (MaxRangePercent > 0 && orbValue > lowPrice * MaxRangePercent)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"range {0:0.00##} is over the maximum of {1:0.##}% of {2:0.00##}",
+					orbValue, MaxRangePercent * 100, lowPrice);
+			}
+
+			return null;
 		}
 
 		/// <summary>
